On a maintenance order, Documents and RouteMaintenanceOrders lines can only be deleted one at a time. Removing several means one request per line, and each request loads and saves the whole order, so a failure halfway leaves the order partly trimmed. Let a client send DELETE to either collection with repeated lineNums query values and have those lines removed in a single save. If any number has no matching line, answer not found, say which ones, and remove nothing. A request with no usable numbers must be rejected, never read as "delete all". Single-line deletes must behave as they do now.

The two delete actions work the same way today. Each loads the parent with GetObjectInstance, looks through IMasterBean.Childs for a filled row whose U_LineNum equals the one number in the route, reads that row's CurrentPosition, passes it to DelRowAtPos, and then calls Update(obj) on the whole parent. Nothing accepts more than one number, so a client with five lines to drop has to run that cycle five times.

The cost is not only the repeated loading and saving. Each call persists its own result, so a sequence is not atomic. If the third of five calls fails because its line number is wrong, two lines are already gone and the client has to work out what is left. Update already saves the parent as a whole, so removing all the rows first and saving once fits what these actions do.

For the address I use DELETE on the collection path itself. The template "({DocEntry})/Documents" is already accepted for the POST action, so the path needs nothing new in the OData model, whereas a bound action with its own name would have to be registered somewhere else. The numbers come in the query string as repeated lineNums values, because bodies on DELETE are unreliable across clients and proxies. The parameter carries FromUri, which comes from System.Web.Http, already imported here.

Take an order whose Documents rows sit at positions 0, 1, 2 and 3 with U_LineNum 1, 2, 3 and 4, and a client that wants lines 2 and 4 gone. Under the present lines that is two requests: the first finds position 1, removes it and saves, and the second loads the order again, finds line 4 wherever it now sits and saves again. With the new action, lineNums=2&lineNums=4 resolves to positions 1 and 3 in one loaded object, both rows are removed, and Update runs once.

The order of removal is the part that is easy to get wrong. DelRowAtPos takes a position, and removing a row presumably shifts the later ones down. If I removed position 1 first, line 4 would move from 3 to 2, and a following call with 3 would miss it or hit the wrong row. Sorting the positions in descending order avoids this: removing 3 leaves 1 untouched. It is also harmless if rows turn out not to shift, so the code does not depend on that detail.

Every position has to be resolved before anything is removed. Searching and removing in turn would also cope with shifting, but an unknown number could then turn up after some rows had been taken out of the loaded object. The stored order would still be safe, because Update would not have run, but finding everything first lets me collect all the missing numbers and report them together.

With the same four rows, lineNums=2&lineNums=9 gives position 1 for line 2 and nothing for line 9. The action throws NotFoundException with the text "Documents not found: 9" before it touches DelRowAtPos or Update, so line 2 stays. A client doing this today with two single calls loses line 2 and then gets an error for line 9. The single-line actions keep their own "udo" texts, since clients may already see those.

A request without numbers needs care. On a collection path, DELETE with no parameters could easily be read as clearing the collection, and a client that builds its query from an empty list would wipe the lines by accident. I answer 400 for a null or empty array, with a message that names lineNums.

Malformed values are subtler. With a plain int array, the Web API collection binder probably turns an empty or unparsable element into the default value, 0, and a line numbered 0 may well exist. Declaring the parameter as an array of nullable int makes such an element arrive as null, and I reject the whole request if any element is null. So lineNums=abc or a bare lineNums= should end in a 400 rather than removing line 0.

Repeats are treated as one request for the line. lineNums=2&lineNums=2 must not put position 1 in the list twice, because the second removal would take out the neighbour that moved into that place. Distinct handles that. If several rows share a number, FirstOrDefault picks the first filled one, which is the rule the single-line deletes already follow.

I move each row search into a small private method that returns a nullable position, and both the single and the multi-line delete call it. That way the IsRowFilled condition is written once per collection and the two kinds of delete cannot drift apart. I keep one finder per collection because the existing searches read U_LineNum differently: Documents casts to IUDOChildBean, while the route orders read it on IRouteMaintenanceOrder. Folding them together would assume something about those interfaces that these lines do not establish.

The part that does not depend on the collection, namely removing duplicates, collecting misses and sorting, goes into one shared method that receives the finder as a Func. That is the reason for importing System. The finders and the shared method are private, so Web API will not treat them as actions. Other parts of the controller call Update on their own objects, and that call keeps its signature and behaviour.

The single-line actions keep their routes, parameters, exception and empty Ok result. The only difference inside them is that the position arrives from the finder as a nullable value, so the check for null is made on the position instead of on the row. The new actions also return an empty Ok, as there is no affected line left to serialize.

Tests should pin down the removal of two non-adjacent lines given in ascending order, since that is what breaks without the descending sort, and check that Update runs once. They should also cover one known and one unknown number leaving the order unchanged, repeated numbers removing one row, and missing, empty and non-numeric lineNums all giving 400. Binding of the repeated query values through the OData route deserves a check over HTTP rather than by calling the action directly, because the nullable elements matter only there.

@@ -4,9 +4,12 @@
  * GetObjectInstance and changes the child collection through a child-bean serializer taken from
  * the serializer handler. It then calls Update(obj) to persist the whole parent and returns the
  * affected line as a model. Existing lines are addressed by their U_LineNum value, not by
- * position; deletes map that number to a row position before removing the row. The route-order
+ * position; deletes map that number to a row position before removing the row. A DELETE on a
+ * collection itself removes every line named in the lineNums query values with a single save,
+ * or none of them when a number is unknown. The route-order
  * reads serialize the whole parent and filter the resulting model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -26,6 +29,43 @@
 {
     public partial class MaintenanceOrderController : ProcessForceODataController<MaintenanceOrder, IMaintenanceOrder, int>
     {
+    #region Deleting several lines
+
+        private const string LineNumsRequired = "At least one line number must be supplied in lineNums, and each must be an integer.";
+
+        // Maps the requested line numbers to row positions without removing anything, so an unknown
+        // number stops the request while the order is still untouched. A repeated number counts once.
+        private static List<int> GetPositionsToDelete(string collectionName, int?[] lineNums, Func<int, int?> findPosition)
+        {
+            var positions = new List<int>();
+            var missing = new List<int>();
+
+            foreach (var lineNum in lineNums.Select(requested => requested.Value).Distinct())
+            {
+                var position = findPosition(lineNum);
+
+                if (position != null)
+                {
+                    positions.Add(position.Value);
+                }
+                else
+                {
+                    missing.Add(lineNum);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                var message = collectionName + " not found: " + string.Join(", ", missing);
+                throw new NotFoundException(message, message);
+            }
+
+            // Highest position first, so that removing a row never moves one still to be removed.
+            return positions.OrderByDescending(pos => pos).ToList();
+        }
+
+    #endregion
+
     #region Documents
 
         [HttpPost]
@@ -110,16 +150,12 @@
         public IHttpActionResult DeleteDocument([FromODataUri] int DocEntry, [FromODataUri] int DocumentsLineNum)
         {
             var obj = GetObjectInstance(DocEntry);
-            // The search runs over the parent bean's child rows and also requires IsRowFilled, so
-            // an empty row that carries the same U_LineNum is not chosen.
-            var udo = (obj.Documents as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (((API.Core.IUDOChildBean)(childBean as IDocument)).U_LineNum == DocumentsLineNum) && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled());
-
-            if (udo != null)
-            {
-                // DelRowAtPos works by position, not line number, so the matched row's
-                // CurrentPosition supplies the index.
-                var currentPosition = (udo as API.Core.IAdvancedUDOChildBean).CurrentPosition;
-                obj.Documents.DelRowAtPos(currentPosition);
+            // DelRowAtPos works by position, not line number, so the number is mapped first.
+            var currentPosition = FindDocumentPosition(obj.Documents as API.Core.IAdvancedUDOChildBean, DocumentsLineNum);
+
+            if (currentPosition != null)
+            {
+                obj.Documents.DelRowAtPos(currentPosition.Value);
             }
             else
             {
@@ -130,6 +166,39 @@
             Update(obj);
 
             return Ok();
+        }
+
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Documents")]
+        public IHttpActionResult DeleteDocuments([FromODataUri] int DocEntry, [FromUri] int?[] lineNums)
+        {
+            // A missing list is refused rather than read as "all lines"; an empty or malformed
+            // value arrives as a null element.
+            if (lineNums == null || lineNums.Length == 0 || lineNums.Contains(null))
+            {
+                return BadRequest(LineNumsRequired);
+            }
+
+            var obj = GetObjectInstance(DocEntry);
+            var lines = obj.Documents as API.Core.IAdvancedUDOChildBean;
+
+            foreach (var position in GetPositionsToDelete("Documents", lineNums, lineNum => FindDocumentPosition(lines, lineNum)))
+            {
+                obj.Documents.DelRowAtPos(position);
+            }
+
+            Update(obj);
+
+            return Ok();
+        }
+
+        // The search runs over the parent bean's child rows and also requires IsRowFilled, so an
+        // empty row that carries the same U_LineNum is not chosen. Null means no such line.
+        private static int? FindDocumentPosition(API.Core.IAdvancedUDOChildBean lines, int lineNum)
+        {
+            var udo = lines.IMasterBean.Childs.FirstOrDefault(childBean => (((API.Core.IUDOChildBean)(childBean as IDocument)).U_LineNum == lineNum) && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled());
+
+            return udo == null ? (int?)null : (udo as API.Core.IAdvancedUDOChildBean).CurrentPosition;
         }
 
     #endregion
@@ -239,14 +308,12 @@
         public IHttpActionResult DeleteRouteMaintenanceOrder([FromODataUri] int DocEntry, [FromODataUri] int RouteMaintenanceOrdersLineNum)
         {
             var obj = GetObjectInstance(DocEntry);
-            // Rows are matched on both U_LineNum and IsRowFilled, as in the Documents delete.
-            var udo = (obj.RouteMaintenanceOrders as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as IRouteMaintenanceOrder).U_LineNum == RouteMaintenanceOrdersLineNum) && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled());
-
-            if (udo != null)
-            {
-                var currentPosition = (udo as API.Core.IAdvancedUDOChildBean).CurrentPosition;
+            var currentPosition = FindRouteMaintenanceOrderPosition(obj.RouteMaintenanceOrders as API.Core.IAdvancedUDOChildBean, RouteMaintenanceOrdersLineNum);
+
+            if (currentPosition != null)
+            {
                 // The row is removed at the matched row's CurrentPosition.
-                obj.RouteMaintenanceOrders.DelRowAtPos(currentPosition);
+                obj.RouteMaintenanceOrders.DelRowAtPos(currentPosition.Value);
             }
             else
             {
@@ -258,6 +325,37 @@
             Update(obj);
 
             return Ok();
+        }
+
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/RouteMaintenanceOrders")]
+        public IHttpActionResult DeleteRouteMaintenanceOrders([FromODataUri] int DocEntry, [FromUri] int?[] lineNums)
+        {
+            // Same rule as for Documents: no usable numbers means a refusal, not "all lines".
+            if (lineNums == null || lineNums.Length == 0 || lineNums.Contains(null))
+            {
+                return BadRequest(LineNumsRequired);
+            }
+
+            var obj = GetObjectInstance(DocEntry);
+            var lines = obj.RouteMaintenanceOrders as API.Core.IAdvancedUDOChildBean;
+
+            foreach (var position in GetPositionsToDelete("RouteMaintenanceOrders", lineNums, lineNum => FindRouteMaintenanceOrderPosition(lines, lineNum)))
+            {
+                obj.RouteMaintenanceOrders.DelRowAtPos(position);
+            }
+
+            Update(obj);
+
+            return Ok();
+        }
+
+        // Rows are matched on both U_LineNum and IsRowFilled, as for Documents.
+        private static int? FindRouteMaintenanceOrderPosition(API.Core.IAdvancedUDOChildBean lines, int lineNum)
+        {
+            var udo = lines.IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as IRouteMaintenanceOrder).U_LineNum == lineNum) && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled());
+
+            return udo == null ? (int?)null : (udo as API.Core.IAdvancedUDOChildBean).CurrentPosition;
         }
     #endregion
     }
